When a script file fails, the exception and log entry mislead whoever has to repair the database. They always say the failure came during "preparation" at fragment number 0, however far the script got, and the database is described from a connection that has already been disposed. A folder failure names only the folder, although earlier files stay applied.

The file message should state the real phase, the database it ran against and the errors the server reported with their lines, without the bogus fragment number. The folder message should name the failing file and how many files completed.

The file path of this manager sends the whole script in one ExecuteNonQuery call and, if anything goes wrong, builds a message with three facts in it: the file, the database and a fragment number. Only the first is dependable. Someone reading that message has a half-migrated database in front of them, so wrong facts are worse than missing ones.

The fragment number is the plainest case. cmdIdx is set to 0 before the try block, and nothing between there and the catch changes it. The format string then prints it as "at the fragment number 0". A failure on the first statement and one near the end of a long script read the same, and both seem to point at the start of the file.

The companion flag exeEx has the same trouble. It starts false, never becomes true, and only guards the call to _log.Error, so the guard always passes. The wording is fixed as well: "Error during the preparation for execution" is used even when the server has been running the script for minutes. The flag looks meant to tell preparation from execution, but nothing sets it.

The database description is subtler. The connection is assigned to innerExecutorConnection and to the using variable at once, and the comment says this lets the catch describe it after disposal. The reference does survive, but its content does not: disposing a SqlConnection clears its connection string, and DataSource and Database then come back empty. The using block sits inside the try, so disposal always happens before the catch runs. DescribeConnection probably reads those properties, which would leave the quotes after "on DB" with little or nothing useful between them.

For the connection I want the catch to run while the object is still intact. The simplest way is to drop the using block, keep the variable declared outside the try, and dispose it in a finally clause. The catch completes its message and throws, and only then does the finally run. Taking the description early into a string would also work, but it would need a separate answer for failures before a connection exists, and it would miss a change of database made by the script itself. With try, catch and finally, DescribeConnection still receives null in the early failure cases, exactly as it does now.

For the fragment number, one option is to make it true by splitting the file on its batch separators and running the pieces in a loop. I decide against that. SMO already accepts the whole content in one call, and a splitter of my own would have to agree with it about comments, string literals and repeat counts. Separate calls could also affect session state such as temporary tables if the connection were closed between them. That is a lot of execution risk to take on for a better error text.

The server already supplies a position. SqlException carries a collection of SqlError objects, each with a number, severity, state, optional procedure and line. SMO raises its own exception around the SqlException, so the useful details sit deeper in the InnerException chain than the object the catch receives. A small helper, DescribeServerErrors, walks the chain to the first SqlException and writes one line per error in the familiar "Msg, Level, State, Line" form. The line is counted from the start of the failing batch, or of the procedure when one is named, and I note that in a comment because it is not always a line of the file.

Some details of that collection matter. It can also hold informational messages, such as PRINT output, which have severity 10 or lower; listing them would bury the real error, so the helper skips them. A client timeout arrives with line number 0, so the line part is written only when it is positive, and the procedure part only when there is one. When no SqlException is in the chain the helper returns an empty string and the message simply ends after the database.

The phase becomes a local flag, executing, set immediately before ExecuteNonQuery. Until then the message keeps its "preparation for execution" wording; afterwards it says "execution". If the connection is only opened inside that call, a refused login counts as execution too. I can live with that, because the server's own error then follows and explains it. The _log.Error call becomes unconditional, which is what it amounts to today.

Take a file C:\db\03_c.sql with no batch separators whose third line inserts into a table called Missing that does not exist. Today the text is "Error during the preparation for execution of script file 'C:\db\03_c.sql' on DB '…' at the fragment number 0", with the description taken from a disposed connection. Under the new lines it becomes "Error during the execution of script file 'C:\db\03_c.sql' on DB '…'", described from the intact connection, followed on a new line by "Msg 208, Level 16, State 1, Line 3: Invalid object name 'Missing'."

The folder run has a related gap. It stops at the first failing file and leaves the earlier ones applied, yet its own message ends at the folder path. The file name can be dug out of the inner exception, but how many files went through before it is recorded nowhere in the message. That count is what tells someone where to resume, so it belongs in the same correction.

I keep the current file, the completed count and the total outside the try block so the catch can see them. If 03_c.sql is the third of five files, the folder message now ends with "folder C:\db", as before, and continues with ": 2 of 5 file(s) completed, stopped at '03_c.sql'". If the failure comes before the loop starts, currentFile is still null and the text stays exactly as it is today. The count goes up only after Execute returns, so a failing file is never counted as done, even though some of its own batches may have been applied.

For callers, the exception type remains InvalidOperationException and the original exception is still attached as the inner one in both places. What they will notice is the text: the fragment suffix disappears, the phase wording can differ, server errors follow the database, and the folder message may be longer. Code that matches on the old fragment wording would need adjusting; that seems unlikely, given that the number never varied. The statement timeout of 1200 and the single call with the full content remain as they are.

A test against a scratch database should pin down three things. A file failing on a known line should give a message containing "Error during the execution", the database description, the error number and that line, and no mention of a fragment; a PRINT earlier in the same script should not show up among the errors. A folder with a good file followed by a bad one should report "1 of 2 file(s) completed" and name the bad file. Finally, the connection must still be disposed after both success and failure, since that duty moves from the using block to the finally clause.

@@ -4,7 +4,8 @@
  * sent to an optional handler or the log. A single file is executed whole without results, and a
  * folder runs its .sql files in name order through the file path. Each call opens its own
  * connection and disposes it afterwards. Failures are logged and rethrown wrapped in
- * InvalidOperationException.
+ * InvalidOperationException. For a file the message carries the errors reported by the server,
+ * for a folder it names the failing file and the number of files completed before it.
  */
 namespace Due.Data
 {
@@ -16,6 +17,7 @@
 	using System.Data.Common;
 	using System.IO;
 	using System.Linq;
+	using System.Text;
 
 	using Due.Events;
 	using Due.Sys;
@@ -133,6 +135,43 @@
 
 		#endregion
 
+		#region Error description
+
+		/// <summary>
+		/// Lists the errors the server reported for a failed script, each on a new line with its
+		/// number, severity, state, procedure and line. Returns an empty string when the failure
+		/// does not come from the server, so the result can be appended to a message as it is.
+		/// </summary>
+		private static string DescribeServerErrors(Exception ex)
+		{
+			// SMO raises its own exception around the SqlException, so the whole chain of inner
+			// exceptions is searched.
+			SqlException sqlEx = null;
+			for (var current = ex; current != null && sqlEx == null; current = current.InnerException)
+				sqlEx = current as SqlException;
+			if (sqlEx == null) return string.Empty;
+
+			var description = new StringBuilder();
+			foreach (SqlError error in sqlEx.Errors)
+			{
+				// Severity 10 and lower is informational, such as PRINT output sent before the
+				// failure.
+				if (error.Class <= 10) continue;
+
+				description.AppendFormat("\r\nMsg {0}, Level {1}, State {2}", error.Number, error.Class, error.State);
+				if (!string.IsNullOrEmpty(error.Procedure))
+					description.AppendFormat(", Procedure {0}", error.Procedure);
+				// The line is counted from the start of the failing batch, or of the procedure when
+				// one is named. Errors raised by the client, such as a timeout, have no line.
+				if (error.LineNumber > 0)
+					description.AppendFormat(", Line {0}", error.LineNumber);
+				description.AppendFormat(": {0}", error.Message);
+			}
+			return description.ToString();
+		}
+
+		#endregion
+
 		#region Implementation of Due_ICommand<FileInfo> and Due_ICommand<DirectoryInfo>
 
 		/// <summary>
@@ -149,42 +188,49 @@
 			
 			SqlConnection innerExecutorConnection = null;
 
-			var cmdIdx = 0;
-			var exeEx = false;
+			// Set right before the script is sent, so the catch block can tell a failed script from
+			// a failed preparation.
+			var executing = false;
 			try
 			{
 				if (ConnectionManager == null)
 					throw new InvalidOperationException("Cannot execute the file " + parameters + " without a valid connection manager");
 
-				// Assigning innerExecutorConnection as well lets the catch block describe the
-				// connection after the using block has disposed it.
-				using (var sqlCurTransConn = innerExecutorConnection = this.ConnectionManager.GetNewSqlConnection())
-				{
-					if (innerExecutorConnection == null)
-						throw new InvalidOperationException("Cannot execute the file " + parameters + " since the current connection is not availabel or not of type " + typeof(SqlConnection));
-
-					_log.Debug("Preparing processing sql file " + parameters.FullName);
-
-					var innerConnection = new ServerConnection(innerExecutorConnection);
-					var server = new Server(innerConnection);
-
-					_log.Info("Start execution for " + parameters.FullName);
-
-					// StatementTimeout is in seconds, so the whole file may run for up to 1200 s
-					// (20 minutes) before timing out.
-					server.ConnectionContext.StatementTimeout = 1200;
-					server.ConnectionContext.ExecuteNonQuery(content);
-
-					_log.Debug("Completed execution for " + parameters.FullName);
-				}
+				// Disposed in the finally block rather than by a using block: disposing a
+				// SqlConnection clears its connection details, and the catch block, which runs
+				// first, still has to describe it.
+				innerExecutorConnection = this.ConnectionManager.GetNewSqlConnection();
+				if (innerExecutorConnection == null)
+					throw new InvalidOperationException("Cannot execute the file " + parameters + " since the current connection is not availabel or not of type " + typeof(SqlConnection));
+
+				_log.Debug("Preparing processing sql file " + parameters.FullName);
+
+				var innerConnection = new ServerConnection(innerExecutorConnection);
+				var server = new Server(innerConnection);
+
+				_log.Info("Start execution for " + parameters.FullName);
+
+				// StatementTimeout is in seconds, so the whole file may run for up to 1200 s
+				// (20 minutes) before timing out.
+				server.ConnectionContext.StatementTimeout = 1200;
+				executing = true;
+				server.ConnectionContext.ExecuteNonQuery(content);
+
+				_log.Debug("Completed execution for " + parameters.FullName);
 			}
 			catch (Exception ex)
 			{
 				var msg = string.Format(
-					"Error during the preparation for execution of script file '{0}' on DB '{1}' at the fragment number {2}",
-						parameters.FullName, innerExecutorConnection.DescribeConnection(), cmdIdx);
-				if (!exeEx) _log.Error(msg, ex);
+					"Error during the {0} of script file '{1}' on DB '{2}'{3}",
+						executing ? "execution" : "preparation for execution",
+						parameters.FullName, innerExecutorConnection.DescribeConnection(), DescribeServerErrors(ex));
+				_log.Error(msg, ex);
 				throw new InvalidOperationException(msg, ex);
+			}
+			finally
+			{
+				if (innerExecutorConnection != null)
+					innerExecutorConnection.Dispose();
 			}
 		}
 
@@ -196,6 +242,11 @@
 		{
 			if (parameters == null) throw new ArgumentNullException("parameters", @"Cannot execute a null folder name");
 			if (!parameters.Exists) throw new ArgumentException(@"The given script folder doesn't exists: " + parameters);
+
+			// Declared outside the try block so the catch can tell how far the run got.
+			FileInfo currentFile = null;
+			var completedCount = 0;
+			var fileCount = 0;
 
 			try
 			{
@@ -216,16 +267,24 @@
 				}
 				// The first failing file stops the loop, and files already run stay applied. Its
 				// exception arrives here already wrapped by Execute(FileInfo) and is wrapped again
-				// with the folder name.
+				// with the folder name, the failing file and the number of files completed before it.
+				fileCount = files.Length;
 				foreach (var file in files)
 				{
+					currentFile = file;
 					this.Execute(file);
+					completedCount++;
 				}
 			}
 			catch (Exception exc)
 			{
-				_log.Error("Error during execution of script files contained in folder " + parameters.FullName, exc);
-				throw new InvalidOperationException("Error during execution of script files contained in folder " + parameters.FullName, exc);
+				var msg = "Error during execution of script files contained in folder " + parameters.FullName;
+				// Without a current file the failure came before the first script was started.
+				if (currentFile != null)
+					msg += string.Format(": {0} of {1} file(s) completed, stopped at '{2}'",
+						completedCount, fileCount, currentFile.Name);
+				_log.Error(msg, exc);
+				throw new InvalidOperationException(msg, exc);
 			}
 		}
 
